The tests that check the × close-tab button sits right after the checked tab's button copy the same index comparison by hand, and neither checks that × is actually shown. Make that check one shared assertion that also covers visibility, so both tests stay in step.

Two tests check where the × button sits. TabButton_ShowsItsTabHidesOthersAndFocusesIt and CloseTab_ReleasesActiveTabAndSelectsNearestEarlierElseAnyOpen each take Caption(window).Items and compare items.IndexOf of a tab button plus one with items.IndexOf(Button(window, "×")). The only difference is the tab text, "游戏 1" in one and "游戏 2" in the other. The comment explaining the rule appears only in the first copy. A change to the rule would have to be made twice.

The comparison also misses something. IndexOf only compares positions among the strip's items, and a hidden item still has an index. So if × were placed correctly but not available, both tests would pass. The later check in the CloseTab test shows × is hidden once one tab is left. With two tabs open, which is the case at both call sites, it should be available, and nothing asserts that.

I'll move the comparison into a small static helper that takes the window and the tab text. It asserts Button(window, "×").Available and then compares the indices, and the rule's comment moves into it. I'll put it right after the first test that uses it. I considered a helper that also asserts the tab is checked, but the call sites check Checked in different ways: one together with the other tab being unchecked, the other together with Visible and Enabled. I'll leave those lines as they are so no existing check gets looser. The helper runs inside the existing Ui lambdas, so it stays on the UI thread like the code it replaces.

For example, in the TabButton test, if "游戏 1" sits at index 1 and × at index 2, the old lines pass. The new lines pass too, as long as × is available. If × were at index 2 but hidden, the old lines would still pass and the new ones would fail. In the CloseTab test after tab 3 closes, the same check applies to "游戏 2".

@@ -80,11 +80,19 @@
             Assert.False(second.Visible);
             Assert.True(Button(window, "游戏 1").Checked && !Button(window, "游戏 2").Checked);
             Assert.True(Browser(first).Focused);
-            var items = Caption(window).Items;
-            // The × close-tab button sits just after the checked tab's button.
-            Assert.Equal(items.IndexOf(Button(window, "游戏 1")) + 1, items.IndexOf(Button(window, "×")));
+            AssertCloseTabFollows(window, "游戏 1");
         });
         Close(window);
+    }
+
+    /// <summary>Asserts that the × close-tab button is available and sits just after the given
+    /// tab's button.</summary>
+    static void AssertCloseTabFollows(GameWindow window, string tab)
+    {
+        var items = Caption(window).Items;
+        // The × close-tab button sits just after the checked tab's button.
+        Assert.True(Button(window, "×").Available);
+        Assert.Equal(items.IndexOf(Button(window, tab)) + 1, items.IndexOf(Button(window, "×")));
     }
 
     [Fact]
@@ -105,8 +113,7 @@
             Assert.Equal(new[] { first, second }, Panes(window).OrderBy(pane => pane == second));
             // Closing tab 3 selects the nearest earlier tab, tab 2.
             Assert.True(second.Visible && Button(window, "游戏 2").Checked && Button(window, "游戏 2").Enabled);
-            var items = Caption(window).Items;
-            Assert.Equal(items.IndexOf(Button(window, "游戏 2")) + 1, items.IndexOf(Button(window, "×")));
+            AssertCloseTabFollows(window, "游戏 2");
             Assert.True(Button(window, "＋ 多开").Available);
         });
         Click(window, "游戏 1");
